The round-trip test can pass without comparing anything. If an enum has no member with a display text, or if every action text comes back null and is filtered out, the check for that converter runs over an empty set and stays green. Make the test fail when a converter has no member left to compare, and have the failure say which enum is affected, so that a green result means every converter was exercised.

The round-trip test checks eleven converters, and each check has the same shape: Assert.All over the members that Known<T> yields, with an Assert.Equal inside. Assert.All only runs its inner assertion once per element, so an empty sequence satisfies it. Known<T> is a filter on DisplayAttribute, found by reflection, so nothing in the compiler guarantees that it yields anything. If the attributes on an enum are dropped or swapped for another kind, the check for its converter silently turns into a no-op.

The two action enums are more exposed, because a second filter drops every member whose forward text is null. Suppose EKeyActionConverter.GetActionString returns null for every EKeyAction member. That is a badly broken forward table, yet today the Where leaves nothing, Assert.All has nothing to run, and the test passes. With the new helper the list has a count of 0 and the test fails with the message "EKeyAction has no member left to round-trip." In the ordinary case nothing changes: EParity.None is turned into its text and back, and the result is compared with EParity.None, both before and after.

I could put a separate emptiness assertion in front of each of the eleven checks, but that doubles the list and the next converter added could easily miss its guard. Putting the check inside Known<T> is shorter, but it sees the members before the null filter and before PowerDevice is taken out of ELedMode, so it misses exactly the case above. A helper that receives the final, already filtered set sees what is really going to be compared. It also holds the comparison itself, so each call states only which members go in and how they travel there and back.

The signature needs some care. The key-action converter returns null for unknown text, so its backward method yields a nullable enum, while others probably return the plain enum. Taking a function from T to T? accepts both, since a plain value converts implicitly in the lambda's return. The comparison is then made on T?, so a null result still counts as a mismatch. T is inferred from the member sequence, so the calls need no type arguments. I also turn the sequence into a list first, so that the filters, which call the converters, run once rather than once for the count and again for the comparison.

The message carries the enum's name because all eleven calls sit in one test, and a bare emptiness failure would leave the reader to work out the converter from a line number. The existing exclusions stay as they are: null action texts and PowerDevice are still left out, and the signal converter still gets default as its fallback. The guard only catches a set that is completely empty; a single action member that wrongly loses its text is still filtered away, and pinning that down would need a list of the members that are meant to have none.

Known<T> has to yield at least one member for each of the eleven enums, or the test will now fail. The comment above Known<T> says the members a configuration file knows carry a display text, so that is probably true, but it still has to be checked by running the test. The opening comment of the file describes what the first test expects, so it should mention the new condition as well.

@@ -2,7 +2,8 @@
  * Checks the converters that turn configuration-file enum members into text or numbers and back.
  * Known<T> narrows each enum to the members that carry a DisplayAttribute. The first test sends
  * each of those members through its converter's forward method and straight back, expecting the
- * same member. The second test fixes what a converter returns for text it does not recognise.
+ * same member, and fails if an enum leaves it no member to send. The second test fixes what a
+ * converter returns for text it does not recognise.
  */
 using System.ComponentModel.DataAnnotations;
 using TallaRen.Vesta.Common.Enums;
@@ -16,6 +17,15 @@
     private static IEnumerable<T> Known<T>() where T : struct, Enum =>
         Enum.GetValues<T>().Where(v => typeof(T).GetField(v.ToString())!.IsDefined(typeof(DisplayAttribute), false));
 
+    // Assert.All accepts an empty set, so a converter without any member to check must fail here.
+    // The result is nullable because some converters return null for text they do not recognise.
+    private static void AssertRoundTrip<T>(IEnumerable<T> members, Func<T, T?> thereAndBack) where T : struct, Enum
+    {
+        var sent = members.ToList();
+        Assert.True(sent.Count > 0, $"{typeof(T).Name} has no member left to round-trip.");
+        Assert.All(sent, v => Assert.Equal<T?>(v, thereAndBack(v)));
+    }
+
     /// <summary>
     /// A member passes only if its forward and backward mappings agree, so a slip in either table
     /// shows up here.
@@ -23,22 +33,22 @@
     [Fact]
     public void EnumStringsRoundTrip()
     {
-        Assert.All(Known<EParity>(), v => Assert.Equal(v, EParityConverter.GetBaudRateEnum(EParityConverter.GetBaudRateString(v))));
-        Assert.All(Known<EBaudRate>(), v => Assert.Equal(v, EBaudRateConverter.GetBaudRateEnum(EBaudRateConverter.GetBaudRateString(v))));
-        Assert.All(Known<EAlgorithm>(), v => Assert.Equal(v, EAlgorithmConverter.GetStateEnum(EAlgorithmConverter.GetStateString(v))));
-        Assert.All(Known<EStateWhileReask>(), v => Assert.Equal(v, EStateWhileReaskConverter.GetStateEnum(EStateWhileReaskConverter.GetStateString(v))));
-        Assert.All(Known<EKeyAccess>(), v => Assert.Equal(v, EKeyAccessConverter.GetAccessEnum(EKeyAccessConverter.GetActionString(v))));
+        AssertRoundTrip(Known<EParity>(), v => EParityConverter.GetBaudRateEnum(EParityConverter.GetBaudRateString(v)));
+        AssertRoundTrip(Known<EBaudRate>(), v => EBaudRateConverter.GetBaudRateEnum(EBaudRateConverter.GetBaudRateString(v)));
+        AssertRoundTrip(Known<EAlgorithm>(), v => EAlgorithmConverter.GetStateEnum(EAlgorithmConverter.GetStateString(v)));
+        AssertRoundTrip(Known<EStateWhileReask>(), v => EStateWhileReaskConverter.GetStateEnum(EStateWhileReaskConverter.GetStateString(v)));
+        AssertRoundTrip(Known<EKeyAccess>(), v => EKeyAccessConverter.GetAccessEnum(EKeyAccessConverter.GetActionString(v)));
         // For the two action enums, members whose forward text is null are filtered out first,
         // since a null text cannot be mapped back to a member.
-        Assert.All(Known<EAccessKeyAction>().Where(v => EAccessKeyActionConverter.GetActionString(v) != null), v => Assert.Equal(v, EAccessKeyActionConverter.GetActionEnum(EAccessKeyActionConverter.GetActionString(v))));
+        AssertRoundTrip(Known<EAccessKeyAction>().Where(v => EAccessKeyActionConverter.GetActionString(v) != null), v => EAccessKeyActionConverter.GetActionEnum(EAccessKeyActionConverter.GetActionString(v)));
         // The signal converter takes a fallback. Passing default makes an unrecognised text come
         // back as the default member, so the check fails for every other member.
-        Assert.All(Known<EEntryTypeSignal>(), v => Assert.Equal(v, EEntryTypeSignalConverter.GetSignalEnum(EEntryTypeSignalConverter.GetSignalString(v), default)));
-        Assert.All(Known<EKeyAction>().Where(v => EKeyActionConverter.GetActionString(v) != null), v => Assert.Equal(v, EKeyActionConverter.GetActionEnum(EKeyActionConverter.GetActionString(v))));
-        Assert.All(Known<ELedMode>().Where(v => v != ELedMode.PowerDevice), v => Assert.Equal(v, ELedModConverter.GetModeEnum(ELedModConverter.GetModeString(v))));
+        AssertRoundTrip(Known<EEntryTypeSignal>(), v => EEntryTypeSignalConverter.GetSignalEnum(EEntryTypeSignalConverter.GetSignalString(v), default));
+        AssertRoundTrip(Known<EKeyAction>().Where(v => EKeyActionConverter.GetActionString(v) != null), v => EKeyActionConverter.GetActionEnum(EKeyActionConverter.GetActionString(v)));
+        AssertRoundTrip(Known<ELedMode>().Where(v => v != ELedMode.PowerDevice), v => ELedModConverter.GetModeEnum(ELedModConverter.GetModeString(v)));
         // The last two converters go through an int rather than a string.
-        Assert.All(Known<EFireDetectorType>(), v => Assert.Equal(v, EFireDetectorTypeConverter.GetFireDetectorTypeEnum(EFireDetectorTypeConverter.GetFireDetectorTypeInt(v))));
-        Assert.All(Known<ELightMode>(), v => Assert.Equal(v, ELightModeConverter.GetLightModeEnum(ELightModeConverter.GetLightModeInt(v))));
+        AssertRoundTrip(Known<EFireDetectorType>(), v => EFireDetectorTypeConverter.GetFireDetectorTypeEnum(EFireDetectorTypeConverter.GetFireDetectorTypeInt(v)));
+        AssertRoundTrip(Known<ELightMode>(), v => ELightModeConverter.GetLightModeEnum(ELightModeConverter.GetLightModeInt(v)));
     }
 
     [Fact]
